The option screen's back button only responds to a mouse or touch release on the button. On Android the hardware back key, and on desktop the Escape key, does nothing while the options are open. The player has to find and tap the on-screen button. Pressing the back key should leave the option panel exactly as a successful tap does, with the same press and release sounds and the same dip. Return to the title menu in the title scene, or to the shop's previous state in the shop.

Today GUI_Option_Back reacts only through the GUIBase click callbacks. OnClicking plays "snd_ui_click_down" and lowers the button by 0.3 on y. OnClick plays "snd_ui_click_up" and puts the button back at init_pos. When success is true, it asks SceneTitle for STATE.MENU, or asks SceneShop for the state returned by GetOldState. Update reads no input of its own; it only drives the scale pulse while IsShow() is true and IsClicked is false. So nothing routes a keyboard or hardware back press into that return logic. For a panel whose whole job is "back", that is a real gap on a phone.

I want the key to behave like a second way of pressing the same button, not like a separate shortcut that jumps straight to SetState. A press should play the down sound and dip the button, and the release should play the up sound, restore the position and then return. If the key called SetState on key-down without any feedback, the button would feel dead when the key is used. It would also differ from the mouse path, where the action fires on release. Firing on release also gives the player the same chance as with the mouse: the action happens only when the key comes up.

To avoid two copies of the scene logic, I move the success branch of OnClick into a private ReturnToPrevious method. The title-or-shop decision, including the existing reliance on SceneTitle.Instance being null outside the title, stays byte for byte the same. OnClick now just calls it when success is true. The key release calls it too. The existing comment about the two scenes moves with the code, so it stays accurate.

The key itself is Escape, kept in a BACK_KEY constant next to the other fields. Unity reports the Android back button as KeyCode.Escape, so one constant covers both platforms. Input is part of UnityEngine, which the file already imports, so nothing new has to be imported.

The state I need is small: whether a key press is in progress (m_KeyPressed), and whether a key that was already down when the panel appeared should be ignored until it is released (m_IgnoreKeyUntilRelease). I keep the press and release side effects in PressKey and ReleaseKey. PressKey mirrors OnClicking, computing the dip from init_pos. ReleaseKey mirrors OnClick with success true. A third helper, CancelKeyPress, drops a pending press without sound and without returning. If a press was pending, it puts the button back at init_pos.

In Update the key is read only inside the existing IsShow() branch, so a hidden panel never reacts. If the ignore flag is set, I only watch for the key to come up and then clear the flag. Otherwise, and only while IsClicked is false, a GetKeyDown starts a press. Once a press is pending, the first frame in which Input.GetKey no longer reports the key counts as the release. I use GetKey rather than GetKeyUp so that a missed up event cannot leave the button stuck in its dipped position. That could happen, for example, around a focus change. After ReleaseKey I return from Update. The scene change probably hides the frame, and with it this button, so running the pulse for one more frame would be pointless.

The pulse condition becomes "not clicked and no key pressed", and its comment is updated to say so. That matches the mouse path, where the pulse simply freezes while the button is held. I do not reset the scale on a key press because the mouse path does not reset it either.

Several edge cases need explicit handling. First, a key already held when the panel shows. If the options were opened by a key, or the player is still holding Escape from something else, I do not want that hold to close the panel on release. OnShowing therefore sets m_IgnoreKeyUntilRelease from Input.GetKey(BACK_KEY), so only a fresh press counts. OnShowing also calls CancelKeyPress, in case the panel is shown again with a stale press.

Second, the panel can go away while the key is held, for instance through a tap elsewhere that makes the scene hide the frame. GUI_Option_Frame.OnHide hides this button, so OnHiding calls CancelKeyPress. That way the button is not left dipped and the release cannot fire on a later show. OnDisable does the same, next to the existing ms_Instance = null. A disabled button should forget a pending press, and OnEnable recaptures init_pos, which must not be read from a dipped position.

Third, mouse and key together. If the key is held and the player then taps the button, OnClicking runs. It lowers localPosition by 0.3 relative to the current position, so without care the button would dip twice. OnClicking therefore calls CancelKeyPress first. That restores init_pos and drops the pending key release, and the mouse path then proceeds unchanged. In the reverse order, a key press during a mouse hold, the IsClicked check in Update simply ignores the key.

One thing probably still has to be checked outside this class. SceneTitle or SceneShop may read Escape themselves, for example to quit from the title. Both would then react in the same frame. If so, those scenes will need to skip their own handling while the option frame is shown. That is a separate concern from making the back button answer the key.

GUI_Option_Frame does not change, and no public name changes. GUI_Option_Back.Instance, GUI_Option_Frame.Instance, Show and Hide behave as before. Callers keep calling GUI_Option_Frame.Instance.Show() and Hide(), and widgets are still created by type name. A mouse release with success true still plays the up sound, restores init_pos and goes to the same scene state. A release with success false still only plays the sound and restores the position.

Here are two worked examples. In the title with the options open, suppose the player presses Escape in one frame and lets go a few frames later. Today neither frame does anything. With the change, the press frame plays "snd_ui_click_down" and sets localPosition.y to init_pos.y minus 0.3. The release frame plays "snd_ui_click_up", restores init_pos and calls SceneTitle.Instance.SetState(SceneTitle.STATE.MENU), the same call a tap makes. In the shop, suppose Escape is already down when the frame shows. The ignore flag is set, and releasing the key does nothing. Only the next press and release return to SceneShop.Instance.GetOldState().

A test should cover four things. A full key press and release while shown returns exactly once, with both sounds. A key held across OnShowing is ignored until it has been released. Hiding or disabling during a held key leaves localPosition at init_pos and fires nothing. A mouse press during a held key ends with a single dip of 0.3, not 0.6, and with only the mouse release deciding the outcome.

@@ -1,9 +1,11 @@
 /*
  * Two option-screen panels. GUI_Option_Back is a back button with the same press dip, release
  * restore and scale pulse as the title buttons. A successful release returns either to the title
- * menu or to the shop's previous state. GUI_Option_Frame shows and hides the back, music and sound
- * panels together with itself. Both set their static Instance to null in OnDisable, so Instance is
- * null while a panel is disabled.
+ * menu or to the shop's previous state. The back button also answers the Escape key, which is
+ * also how the Android back key arrives: pressing it gives the same sound and dip, and releasing it
+ * returns the same way a successful click does. GUI_Option_Frame shows and hides the back, music
+ * and sound panels together with itself. Both set their static Instance to null in OnDisable, so
+ * Instance is null while a panel is disabled.
  */
 using UnityEngine;
 
@@ -40,6 +42,11 @@
 	override protected void OnShowing()
 	{
         m_ElapsedTime = 0.0f;
+
+        // A back key that is already down when the panel appears belongs to whatever was on
+        // screen before; wait for it to be released before the back key counts.
+        CancelKeyPress();
+        m_IgnoreKeyUntilRelease = Input.GetKey( BACK_KEY );
 	}
 
 	override protected void OnShow()
@@ -48,6 +55,9 @@
 
 	override protected void OnHiding()
 	{
+        // A back key held while the panel goes away must not leave the button dipped or fire
+        // on a later show.
+        CancelKeyPress();
 	}
 
 	override protected void OnHide()
@@ -64,6 +74,10 @@
 
 	override protected void OnClicking( float x, float y )
 	{
+        // A mouse press takes over from a back key that is still held: put the button back up
+        // first so the dip below starts from the resting position, and drop the key release.
+        CancelKeyPress();
+
         Root.PlaySound("snd_ui_click_down");
 
         Vector3 v = transform.localPosition;
@@ -82,14 +96,51 @@
         transform.localPosition = init_pos;
 
         if(success)
-        {
-            // In the title go back to the menu; in the shop go back to whatever state the shop
-            // scene was in before the option panel opened.
-            if( SceneTitle.Instance != null )
-                SceneTitle.Instance.SetState( SceneTitle.STATE.MENU );
-            else
-                SceneShop.Instance.SetState( SceneShop.Instance.GetOldState() );
-		}
+            ReturnToPrevious();
+    }
+
+    // Leaves the option panel the way the back button does: in the title go back to the menu; in
+    // the shop go back to whatever state the shop scene was in before the option panel opened.
+    void ReturnToPrevious()
+    {
+        if( SceneTitle.Instance != null )
+            SceneTitle.Instance.SetState( SceneTitle.STATE.MENU );
+        else
+            SceneShop.Instance.SetState( SceneShop.Instance.GetOldState() );
+    }
+
+    // Back key press: the same sound and dip as a mouse press.
+    void PressKey()
+    {
+        m_KeyPressed = true;
+
+        Root.PlaySound("snd_ui_click_down");
+
+        Vector3 v = init_pos;
+        v.y -= 0.3f;
+        transform.localPosition = v;
+    }
+
+    // Back key release: the same sound and restore as a mouse release, then leave the panel.
+    void ReleaseKey()
+    {
+        m_KeyPressed = false;
+
+        Root.PlaySound("snd_ui_click_up");
+
+        transform.localPosition = init_pos;
+
+        ReturnToPrevious();
+    }
+
+    // Drops a held back key without a sound and without leaving the panel.
+    void CancelKeyPress()
+    {
+        if( !m_KeyPressed )
+            return;
+
+        m_KeyPressed = false;
+        transform.localPosition = init_pos;
     }
 
     // Unity Messages
@@ -109,6 +160,10 @@
         // scene check above relies on that same pattern for SceneTitle.
         ms_Instance = null;
 
+        // A back key held when the panel is disabled must not fire, or stay dipped, after a
+        // later enable.
+        CancelKeyPress();
+
 		UnInstall();
 	}
 
@@ -116,10 +171,29 @@
 	{
         if ( IsShow() )
 		{
-			if( !IsClicked )
+			// The back key is read only while the button is shown, and not during a mouse press,
+			// which has its own dip and release.
+			if( m_IgnoreKeyUntilRelease )
 			{
-				// The pulse timer runs only while the button is shown and not pressed. OnShowing
-				// sets it back to zero.
+				if( !Input.GetKey( BACK_KEY ) )
+					m_IgnoreKeyUntilRelease = false;
+			}
+			else if( !IsClicked )
+			{
+				if( !m_KeyPressed && Input.GetKeyDown( BACK_KEY ) )
+					PressKey();
+				else if( m_KeyPressed && !Input.GetKey( BACK_KEY ) )
+				{
+					// The scene change hides the panel; no pulse is needed this frame.
+					ReleaseKey();
+					return;
+				}
+			}
+
+			if( !IsClicked && !m_KeyPressed )
+			{
+				// The pulse timer runs only while the button is shown and pressed neither by the
+				// mouse nor by the back key. OnShowing sets it back to zero.
 				m_ElapsedTime += Time.deltaTime;
 
 				// The same scale cycle as the title buttons: up to 1.01 at 0.2 s, back to 1.0 at
@@ -141,6 +215,11 @@
     Vector3 init_scale = new Vector3();
 
     float m_ElapsedTime;
+
+    // back key (Unity reports the Android back key as Escape)
+    const KeyCode BACK_KEY = KeyCode.Escape;
+    bool m_KeyPressed = false;
+    bool m_IgnoreKeyUntilRelease = false;
 }
 
 // GUI_Option_Frame
